Queries built on WebadminQuery never run. Filling one with items and looping over it fails with a NullReferenceException, Count on a filtered query always gives 0, ToList gives an empty list, and sorting fails with a cast error. Wrong answers that look valid are worse than errors. Enumerating a query, or asking it for a single value, should give the real result computed from the items held when it runs. Errors raised while running should reach the caller. Queries returned by operators need no longer be lists or WebadminQuery instances; IQueryable is enough.

The provider can build queries but cannot run them. Its non-generic Execute returns null and its generic Execute returns default(TResult), whatever expression it is given. Everything that composes a chain looks healthy, and then the last step, the one that should produce data, hands back an empty value. The class is a List<TData> as well as an IQueryable<TData>, so the items are already there; nothing connects them to the expression.

The symptoms differ by how the caller asks. Both GetEnumerator methods call GetEnumerator on whatever Execute returns, which is null, so a foreach throws NullReferenceException. A scalar operator goes through Execute<TResult> and gets the default: Count gives 0, Any gives false, and First on a sequence of references gives null. Those are the dangerous ones, because 0 and false are perfectly ordinary answers and nothing tells the caller that no work was done.

Take a WebadminQuery<int> holding 3, 1 and 2, filtered with n => n > 1. Today Count on that gives 0, because Execute<int> returns default(int). With the provider actually running the tree it gives 2. A foreach over the same filtered query throws today and should yield 3 and then 2, since filtering keeps the order of the items.

The most direct way to run the tree is to let LINQ to Objects do it. The operators in the expression are ordinary Queryable calls, so if each starting query in the tree is swapped for an in-memory IQueryable over its items, the whole expression can be wrapped in a lambda, compiled and invoked. I prefer that to interpreting Where, Select and the rest by hand, which would only ever cover part of the operator set and would risk differing in detail from the library.

The swap needs an expression visitor that recognises a starting query inside a constant node. A root query's expression is probably a constant around the query itself, which is what the visitor looks for. The provider is not generic, so it cannot name the element type; a small internal interface lets the query supply its own replacement node without reflection. That node is typed as IQueryable<TData>, so it fits wherever the query stood as an operator's source.

The replacement must not simply wrap the query. AsQueryable returns its argument when that is already an IQueryable, so calling it on the query would give the query back, and running it would come round to the same provider again. Calling the list's own ToArray first avoids this: it copies the stored items without going through the enumerator this class declares, and the array then becomes a genuine LINQ to Objects source.

That copy also settles the timing. It is taken when the query runs, not when the operators are chained, so items added between building a filter and enumerating it are included. Once enumeration has begun, later changes to the list do not disturb it. The cost is one array per root per run plus compiling the lambda, which I accept for a list already in memory.

Running the expression is not enough by itself, though. CreateQuery returns a WebadminQuery, which inherits List<TData>, and a composed query has nothing in that list. ToList and ToArray copy a collection through its count and copy methods and never touch the enumerator, so for the filtered example ToList would still give an empty list even after foreach started working. On newer runtimes, Where and Select after AsEnumerable can take a similar shortcut when they see a List. I could override the collection members, but those shortcuts go straight to the list's storage, so that would never close every path.

So the composed query should be a separate class that is not a list. It holds the provider and the expression and enumerates by executing. This changes the runtime type of what both CreateQuery overloads return, and a caller that casts such a result back to WebadminQuery would break. The declared return types are IQueryable and IQueryable<TResult>, so that contract holds; whether any code relies on the cast still has to be checked. WebadminQuery keeps its (provider, expression) constructor, so code that builds one directly still compiles.

Sorting shows the same gap from another side. Queryable.OrderBy casts what CreateQuery returns to IOrderedQueryable<T>, and WebadminQuery only declares IQueryable<TData>, so the cast fails before anything runs. If the new class implements IOrderedQueryable<TData>, OrderBy and a following ThenBy both work. With the items 3, 1 and 2, an ascending sort today throws InvalidCastException and afterwards yields 1, 2, 3. The root should not make that claim, because its items are in no particular order.

CreateQuery should go on rejecting bad expressions as it does now. The new constructor refuses a null expression and one whose type is not a query of the right element type, using the standard argument exceptions, which are probably what the generic overload throws today. The non-generic overload still wraps any construction failure in WebAdminException, and its comment about the constructor's argument checks stays true because the new class has its own.

Execute<TResult> converts the rewritten expression to the requested type before compiling. That matters for the non-generic overload, which can simply ask for object: a Count result gets boxed, and a sequence comes back as a queryable instead of failing on a type mismatch. Enumeration asks for IEnumerable<TData>, or plain IEnumerable, and both are reference conversions from the query type. A null expression now raises ArgumentNullException rather than returning null, which seems right for an expression that cannot be run.

Exceptions from operators need no special handling. First on a filter that matches nothing throws InvalidOperationException from the library, and since the compiled delegate is invoked directly, it reaches the caller unwrapped. Joins and concatenations with a second WebadminQuery also work, because that query's expression sits in the same tree and the visitor replaces every root it meets. The comment in GetEnumerator that describes the null result becomes false and has to be rewritten, and so does the sentence in the header about CreateQuery returning a fresh WebadminQuery.

Tests should pin down the cases that fail quietly. On 3, 1, 2 filtered by n > 1, Count gives 2, and foreach, ToList and ToArray all give 3 then 2; checking ToList separately from foreach matters because they take different routes. I would add OrderBy with ThenBy, a Concat of two roots, an item added after the filter is built, First with no match throwing, and the non-generic Execute returning a boxed count. A null expression passed to the generic CreateQuery should still raise ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Supplies a LINQ IQueryable whose query operators build expression trees instead of running at
- * once. A WebadminQuery holds a provider and an expression, and each CreateQuery call wraps the
- * new expression in a fresh WebadminQuery that shares the same provider. TypeSystem works out the
+ * once. A parameterless WebadminQuery is a list of items and the root of a chain, and each
+ * CreateQuery call wraps the new expression in a ComposedQuery that shares the same provider. When
+ * a query is enumerated or asked for a single value, the provider puts the items of every root into
+ * the expression and lets LINQ to Objects run it. TypeSystem works out the
  * element type of an expression's result type, so the non-generic CreateQuery can build the right
  * generic query type.
  */
@@ -15,7 +17,7 @@
 
 namespace WebAdminUtil
 {
-  public class WebadminQuery<TData> : List<TData>, IQueryable<TData>
+  public class WebadminQuery<TData> : List<TData>, IQueryable<TData>, IQueryRoot
   {
     public WebadminQuery()
     {
@@ -68,14 +70,20 @@
 
     public IEnumerator<TData> GetEnumerator()
     {
-      // PrivolinQueryProvider returns default(TResult), which is null here, so enumerating with
-      // that provider throws NullReferenceException.
+      // The provider runs the expression, which for a root query yields a copy of its own items.
       return Provider.Execute<IEnumerable<TData>>(Expression).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
       return Provider.Execute<IEnumerable>(Expression).GetEnumerator();
+    }
+
+    Expression IQueryRoot.GetItemsExpression()
+    {
+      // AsQueryable would return this query itself, and running it would lead back here, so the
+      // items are copied to an array first.
+      return Expression.Constant(ToArray().AsQueryable(), typeof(IQueryable<TData>));
     }
   }
 
@@ -88,7 +96,7 @@
       Type elementType = TypeSystem.GetElementType(expression.Type);
       try
       {
-        Type queryType = typeof(WebadminQuery<>).MakeGenericType(elementType);
+        Type queryType = typeof(ComposedQuery<>).MakeGenericType(elementType);
         // The instance is created through the (provider, expression) constructor, and any failure,
         // including that constructor's argument checks, surfaces only as a WebAdminException.
         return (IQueryable)Activator.CreateInstance(queryType, new object[] { this, expression });
@@ -101,17 +109,99 @@
 
     public IQueryable<TResult> CreateQuery<TResult>(Expression expression)
     {
-      return new WebadminQuery<TResult>(this, expression);
+      return new ComposedQuery<TResult>(this, expression);
     }
 
     public object Execute(Expression expression)
     {
-      return null;
+      return Execute<object>(expression);
     }
 
     public TResult Execute<TResult>(Expression expression)
     {
-      return default(TResult);
+      // With the roots replaced, every operator in the tree works on a LINQ to Objects source. The
+      // conversion boxes a value type when the caller asks for object.
+      Expression runnable = new RootReplacer().Visit(expression);
+      Expression body = Expression.Convert(runnable, typeof(TResult));
+      return Expression.Lambda<Func<TResult>>(body).Compile()();
+    }
+  }
+
+  /// <summary>
+  /// Implemented by a query that holds the items a chain starts from.
+  /// </summary>
+  internal interface IQueryRoot
+  {
+    Expression GetItemsExpression();
+  }
+
+  /// <summary>
+  /// The query that CreateQuery returns. It is not a List, because calls such as ToList copy the
+  /// storage of a List without enumerating it, and a composed query stores no items. It is ordered
+  /// because OrderBy and ThenBy cast the result of CreateQuery to IOrderedQueryable.
+  /// </summary>
+  internal class ComposedQuery<TData> : IOrderedQueryable<TData>
+  {
+    public ComposedQuery(PrivolinQueryProvider provider, Expression expression)
+    {
+      if (expression == null)
+      {
+        throw new ArgumentNullException("expression");
+      }
+      if (!typeof(IQueryable<TData>).IsAssignableFrom(expression.Type))
+      {
+        throw new ArgumentOutOfRangeException("expression");
+      }
+
+      Provider = provider;
+      Expression = expression;
+    }
+
+    public IQueryProvider Provider
+    {
+      get;
+      private set;
+    }
+
+    public Expression Expression
+    {
+      get;
+      private set;
+    }
+
+    public Type ElementType
+    {
+      get
+      {
+        return typeof(TData);
+      }
+    }
+
+    public IEnumerator<TData> GetEnumerator()
+    {
+      return Provider.Execute<IEnumerable<TData>>(Expression).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+  }
+
+  /// <summary>
+  /// Replaces each root query in an expression with the items it holds at that moment.
+  /// </summary>
+  internal class RootReplacer : ExpressionVisitor
+  {
+    protected override Expression VisitConstant(ConstantExpression node)
+    {
+      IQueryRoot root = node.Value as IQueryRoot;
+      if (root == null)
+      {
+        return base.VisitConstant(node);
+      }
+
+      return root.GetItemsExpression();
     }
   }
 
